Reel symbols behave badly when frames are uneven or the player stops a spin late. A slow frame can postpone the random jump to the very end, so symbols swap just as the reel comes to rest. Asking for a stop near the end rewinds the scroll and lengthens the spin. The final upward settle runs at constant speed, overshoots its cell and snaps back. Spins should cover the same distance at any frame rate, never get longer when stopped, and glide exactly onto one cell in about today's time, with the same two reports in the same order.

The whole spin lives in Update, as one switch over a two-value ScrollType guarded by a separate m_IsScrollingActive flag. The downward case mixes the start delay, the sine-shaped movement, the wrap at the bottom bound, the single random jump and the hand-over to the upward settle. Each of these quietly assumes short, regular frames. I want them separated far enough that each can be made right on its own, because the faults I find all come from how a frame's time is spent.

The most visible fault is the random jump. It fires only when the travelled distance, rounded up to cells, equals m_ShiftedCellsToRamdomized, which is 20. With a cell of 1, speed 0.2 and a target rate of 60, a 0.1 second frame near the midpoint moves about 1.2. A symbol that has travelled 18.9 goes to 20.1, which rounds up to 21, so the equality never holds. MoveOn then runs in the end-of-scroll branch, when the reel is almost still and the swap is plain to see.

Comparing with greater-or-equal cures that. At 20.1 the jump happens in that same frame, while the reel is still moving fast, and m_CanRandomize still limits it to once per spin. A spin that ends before travelling that far, for instance because it is stopped early, has to keep its jump at the end. Dropping it would change which symbols land, so I keep both triggers in one condition.

The distance itself is also sampled poorly. Each frame takes the sine at the end of the frame and multiplies it by the whole frame length. Take a 3 second scroll at speed 0.2 and target 60, with a frame of a third of a second starting at 2.6. The present step is about 0.28, because the sine at 2.93 is almost zero, although the curve covers about 0.96 over that interval. The frame that crosses the maximum time moves nothing at all.

I could cut long frames into small sub-steps, but the speed curve is half a sine and has a simple integral. The distance between two scroll times is the peak speed times the scroll time over pi, times the difference of two cosines. That is exact for any frame length and needs no loop. The full 3 second spin then covers about 22.9 units however it is divided into frames, apart from float rounding. When СontinueSpin lengthens the maximum, only the time from that moment on uses the stretched curve, so the position does not leap.

The new formula divides by the maximum scroll time, which the present code never does when that time is zero, because it goes straight to the end branch. I return zero whenever the end time is not later than the start time. This covers a zero-length scroll as well as a paused frame with no delta, and a zero-length spin still goes on to its jump and its finish report.

The wrap adds the overshoot to the top bound once. At speed 0.6 a peak frame of a third of a second, the platform's default ceiling for delta time, moves about 12. With bounds of 7 and -3, a symbol at -2.5 reaches -14.5 and is put at -4.5, still below the band for that frame. Mathf.Repeat over the band height gives 5.5 instead. For an ordinary overshoot the result equals today's, and a symbol exactly on the bottom bound stays there as it does now.

StopSpin assigns 90 percent of the maximum to m_ScrollTime without looking at the current value. With a 3 second scroll already at 2.9, a stop request puts it back to 2.7 and adds 0.2 seconds. Repeated requests can keep holding the reel there. Taking the larger of the two values keeps the early case identical, so a request at 1.0 still goes to 2.7, while a late one has no effect.

The settle climbs at a steady 2.5 units per second until it is no longer below the target, and snaps on the following frame. From -2.3 with a cell of 1 at 60 frames per second, the eighth step lands at about -1.967, past the target of -2, and the ninth frame pulls it back. With 0.1 second frames it reaches -1.8 first. The jitter is small at a good frame rate and ugly at a poor one.

I derive a duration from the same m_ReversScrollSpeed, so the distance of 0.3 still takes 0.12 seconds, and interpolate with Mathf.SmoothStep. The downward curve ends at zero speed, and this one starts and ends at zero, so the join is smooth. An ease-out would start with a jerk. At 0.06 seconds the symbol is at -2.15, and it never passes -2. The stop report comes on the frame that reaches the target, usually one frame sooner than today.

Choosing the target cell also needs care. The reel places its symbols one cell apart, so they share the same fraction of a cell, give or take rounding. If two of them sit at 3.0000002 and 4, the plain ceiling sends both to 4. A tolerance of a thousandth of a cell sends them to 3 and 4. I keep the cell as an integer and report it plus one, because multiplying by the cell height and then dividing and rounding up again may add a cell. GetIndexOnReel shares the helper so that the two always agree.

For the state, I replace the flag and the two-value enum with one phase: idle, delay, scrolling down, settling. СontinueSpin and StopSpin work today during the delay as well as the scroll, so both phases must still accept them. The delay also hands on only what is left of its frame. With a delay of 0.1 and frames of 0.04, the third frame now gives 0.02 to the scroll instead of the full 0.04.

I do not carry leftover time from the scroll into the settle. If I did, one symbol could report OnSymbolStopped before its neighbour in the same reel has reported OnSymbolFinished, and the slot machine probably counts on every finish coming first. One movement phase per frame keeps that order, and the phase is set before each callback, so starting a new spin from inside OnSymbolStopped still works. I also leave the scaling by Application.targetFrameRate alone, since the tuned speeds depend on it. That the game sets it to a positive value at startup still has to be checked.

Tests should drive the same spin with even and uneven frames and expect the same travelled distance within a small tolerance, one jump per spin, and the jump in the frame that passes 20 cells. They should pin a late stop request that leaves the scroll time alone, a zero-length scroll that still reports both events, a settle that never rises above its target, and neighbouring symbols with tiny float differences landing on separate cells.

@@ -1,7 +1,8 @@
 /*
  * A single reel symbol that scrolls itself down its reel in Update after StartSpin, wraps from the
  * bottom bound back to the top, jumps once by a random offset through MoveOn, then eases up to
- * snap onto a cell. It reports to the slot machine twice: OnSymbolFinished when the downward
+ * snap onto a cell. The distance scrolled depends only on the elapsed time, not on how that time
+ * is split into frames. It reports to the slot machine twice: OnSymbolFinished when the downward
  * scroll ends and OnSymbolStopped when it has snapped. Init must run first, since it caches the
  * machine, cell height, wrap bounds, animator controller and base color that the spin, display and
  * pay methods read. Between spins the machine drives its looks: idle and win animator states, dark
@@ -32,11 +33,27 @@
     public Material GrayScaleMaterial;
     public GameObject LastCadr;
 
-    private enum ScrollType : int
-    {
-        SCROLL_DOWN = 0,
-        SCROLL_UP = 1
+    /// <summary>
+    /// Stages of one spin, in the order Update walks through them. IDLE is the default value, so a
+    /// symbol that has never been spun stays where it is.
+    /// </summary>
+    private enum SpinPhase : int
+    {
+        IDLE = 0,
+        DELAY = 1,
+        SCROLL_DOWN = 2,
+        SETTLE = 3
     };
+
+    /// <summary>
+    /// Part of the scroll time that StopSpin skips to.
+    /// </summary>
+    private const float StopTimePart = 0.9f;
+    /// <summary>
+    /// Part of a cell by which a symbol may lie above a cell line and still belong to that cell;
+    /// it absorbs float error so that neighbours never round to the same cell.
+    /// </summary>
+    private const float CellTolerance = 0.001f;
 
     /// <summary>
     /// Z value SetPosition gives the symbol; the caller supplies only x and y.
@@ -47,19 +64,25 @@
     private float m_MaxScrollTime;
     private float m_ScrollTime;
     private float m_ScrollDelay;
-    private bool m_IsScrollingActive;
-    private ScrollType m_ScrollType;
+    private SpinPhase m_SpinPhase = SpinPhase.IDLE;
     private float m_CellHeight;
     /// <summary>
-    /// World units per second for the upward settle; unlike the downward step it is not scaled by
-    /// the target frame rate.
+    /// Average world units per second for the upward settle, from which its duration is derived;
+    /// unlike the downward step it is not scaled by the target frame rate.
     /// </summary>
     private float m_ReversScrollSpeed = 2.5f;
     /// <summary>
-    /// Cell-aligned y where the upward settle stops, rounded up from the y at which the downward
-    /// scroll ended.
-    /// </summary>
+    /// Cell where the upward settle stops, rounded up from the y at which the downward scroll
+    /// ended, and the y of that cell.
+    /// </summary>
+    private int m_TargetCell;
     private float m_TargetCellPosY;
+    /// <summary>
+    /// The y at which the settle began, the seconds it takes and the seconds already spent on it.
+    /// </summary>
+    private float m_SettleFromY;
+    private float m_SettleDuration;
+    private float m_SettleTime;
 
     private CSlotMachinePharaohsRing m_SlotMachine;
     private int m_ReelIndex;
@@ -75,7 +98,8 @@
 
     /// <summary>
     /// Downward distance travelled this spin; once it reaches m_ShiftedCellsToRamdomized cells,
-    /// MoveOn applies m_RandomIndex, and m_CanRandomize makes that happen once per spin.
+    /// MoveOn applies m_RandomIndex, and m_CanRandomize makes that happen once per spin. A spin
+    /// that ends short of that distance gets the jump at the end of its downward scroll.
     /// </summary>
     private float m_ShiftedDistance = 0;
     private int m_ShiftedCellsToRamdomized = 20;
@@ -119,12 +143,11 @@
         // Returns the animator to the idle state before a new spin; movement starts only after
         // _ScrollDelay seconds have passed in Update.
         HideWonEffect();
-        m_IsScrollingActive = true;
+        m_SpinPhase = SpinPhase.DELAY;
         m_MaxScrollTime = _MaxScrollTime;
         m_ScrollDelay = _ScrollDelay;
         m_ScrollSpeed = _ScrollSpeed;
         m_ScrollTime = 0.0f;
-        m_ScrollType = ScrollType.SCROLL_DOWN;
         m_RandomIndex = _RandomIndex;
         // Cleared so the one random jump happens again this spin.
         m_ShiftedDistance = 0;
@@ -133,12 +156,12 @@
 
     public void СontinueSpin(float _ScrollTime, float _ScrollSpeed)
     {
-        // Ignored once the symbol is settling upward; only a spin still scrolling down can be
-        // extended.
-        if (ScrollType.SCROLL_DOWN != m_ScrollType) return;
+        // Ignored once the symbol is settling upward or at rest; only a spin still waiting to
+        // start or scrolling down can be extended.
+        if (!IsBeforeSettle()) return;
 
         // Lengthening the max time also shifts the sine phase m_ScrollTime / m_MaxScrollTime used
-        // in Update, so the speed curve stretches rather than restarting.
+        // in GetScrollDistance, so the speed curve stretches rather than restarting.
         m_MaxScrollTime += _ScrollTime;
         m_ScrollSpeed = _ScrollSpeed;
 
@@ -147,9 +170,10 @@
     public void StopSpin()
     {
         // Jumps to 90% of the scroll time, leaving only the tail of the sine curve; e.g. a max of
-        // 3 s leaves 0.3 s of slowing scroll.
-        if (ScrollType.SCROLL_DOWN == m_ScrollType)
-            m_ScrollTime = m_MaxScrollTime * 0.9f;
+        // 3 s leaves 0.3 s of slowing scroll. A spin already past that point is left alone, so a
+        // late or repeated stop never makes it longer.
+        if (IsBeforeSettle())
+            m_ScrollTime = Mathf.Max(m_ScrollTime, m_MaxScrollTime * StopTimePart);
     }
 
     public void MoveOn(int _Index)
@@ -232,9 +256,9 @@
 
     public int GetIndexOnReel()
     {
-        // Rounds y up to whole cells and adds one, the same formula Update reports with; e.g. cell
-        // 1.5: y -1.5 gives ceil(-1) + 1 = 0, y 0.1 gives 1 + 1 = 2.
-        return (int)(Mathf.CeilToInt(transform.position.y / m_CellHeight)+1);
+        // Rounds y up to whole cells and adds one, the same formula the spin reports with; e.g.
+        // cell 1.5: y -1.5 gives -1 + 1 = 0, y 0.1 gives 1 + 1 = 2.
+        return GetCellNumber(transform.position.y) + 1;
     }
 
     public RuntimeAnimatorController GetAnimatorController()
@@ -335,83 +359,148 @@
     }
     void Update()
     {
-        if (!m_IsScrollingActive)
+        if (m_SpinPhase == SpinPhase.IDLE)
             return;
 
-        switch (m_ScrollType)
-        {
-            case ScrollType.SCROLL_DOWN:
-                // The start delay counts down first and nothing moves until it runs out.
-                m_ScrollDelay -= Time.deltaTime;
-
-                if (m_ScrollDelay > 0.0f)
-                    break;
-
-                m_ScrollTime += Time.deltaTime;
-                if (m_ScrollTime < m_MaxScrollTime)
-                {
-                    
-                    // The step follows half a sine over the scroll time: near zero at start, peak
-                    // at the midpoint, near zero at the end; multiplying by targetFrameRate makes
-                    // ScrollSpeed a per-frame distance at that rate, e.g. speed 0.2, target 60 and
-                    // delta 1/60 give 0.2 at the midpoint.
-                    var offsetY = Mathf.Sin(m_ScrollTime / m_MaxScrollTime * Mathf.PI) * m_ScrollSpeed * Time.deltaTime * Application.targetFrameRate;
-                    transform.position += Vector3.down * offsetY;                    
-
-                    var outOffset = transform.position.y - m_FinishPositionY;
-
-                    // Dropping below the bottom bound wraps to the top by the same overshoot,
-                    // keeping the band continuous.
-                    if (outOffset < 0.0f)
-                        transform.position = new Vector3(transform.position.x, m_StartPositionY + outOffset, transform.position.z);
-
-                    m_ShiftedDistance += offsetY;
-                    // The jump fires when the travelled distance rounds up to exactly 20 cells,
-                    // e.g. 19.3 with cell 1; if a single step skips past that count, the
-                    // end-of-scroll branch below applies it instead.
-                    if (m_CanRandomize && Mathf.CeilToInt(m_ShiftedDistance / m_CellHeight) == m_ShiftedCellsToRamdomized)
-                    {
-                        MoveOn(m_RandomIndex);
-                        m_CanRandomize = false;
-                    }
-                }
-                else
-                {
-                    if (m_CanRandomize)
-                    {
-                        MoveOn(m_RandomIndex);
-                        m_CanRandomize = false;
-                    }
-                    // Rounding up makes the settle move upward; e.g. cell 1 and y -2.3 give a
-                    // target of -2.
-                    m_TargetCellPosY = Mathf.CeilToInt(transform.position.y / m_CellHeight) * m_CellHeight;
-
-                    m_ScrollType = ScrollType.SCROLL_UP;
-
-                    var curIndex = (int)Mathf.CeilToInt(m_TargetCellPosY / m_CellHeight)+1;
-                    // Reported once, when the downward scroll ends and before the settle.
-                    m_SlotMachine.OnSymbolFinished(m_ReelIndex, curIndex, this);
-                }
+        var deltaTime = Time.deltaTime;
+        if (m_SpinPhase == SpinPhase.DELAY)
+            deltaTime = UpdateDelay(deltaTime);
+
+        // Only one movement phase runs per frame: a symbol that ends its scroll here starts to
+        // settle in the next frame, so a whole reel reports finished before any of it reports
+        // stopped.
+        switch (m_SpinPhase)
+        {
+            case SpinPhase.SCROLL_DOWN:
+                UpdateScrollDown(deltaTime);
                 break;
-            case ScrollType.SCROLL_UP:
-
-                if (transform.position.y < m_TargetCellPosY)
-                {
-                    transform.position += Vector3.up * m_ReversScrollSpeed * Time.deltaTime;
-                }
-                else
-                {
-                    // Snaps exactly onto the target, since the last upward step can overshoot it.
-                    transform.position = new Vector3(transform.position.x, m_TargetCellPosY, transform.position.z);
-                    m_IsScrollingActive = false;
-
-                    var curIndex = (int)Mathf.CeilToInt(m_TargetCellPosY / m_CellHeight)+1;
-                    m_SlotMachine.OnSymbolStopped(m_ReelIndex, curIndex, this);
-                }
+            case SpinPhase.SETTLE:
+                UpdateSettle(deltaTime);
                 break;
         }
 
         CheckVisibleState();
+    }
+
+    /// <summary>
+    /// Counts the start delay down and returns the part of the frame left over for scrolling.
+    /// </summary>
+    private float UpdateDelay(float _DeltaTime)
+    {
+        m_ScrollDelay -= _DeltaTime;
+        if (m_ScrollDelay > 0.0f)
+            return 0.0f;
+
+        m_SpinPhase = SpinPhase.SCROLL_DOWN;
+        // E.g. 0.01 s of delay left and a frame of 0.04 s leave 0.03 s; a delay that was negative
+        // from the start still gives no more than the frame itself.
+        return Mathf.Min(-m_ScrollDelay, _DeltaTime);
+    }
+
+    private void UpdateScrollDown(float _DeltaTime)
+    {
+        // Clamped so the last frame still covers the distance up to the end of the curve.
+        var previousTime = m_ScrollTime;
+        m_ScrollTime = Mathf.Min(m_ScrollTime + _DeltaTime, m_MaxScrollTime);
+        var isScrollOver = m_ScrollTime >= m_MaxScrollTime;
+
+        var offsetY = GetScrollDistance(previousTime, m_ScrollTime);
+        var positionY = WrapFromBottom(transform.position.y - offsetY);
+        transform.position = new Vector3(transform.position.x, positionY, transform.position.z);
+        m_ShiftedDistance += offsetY;
+
+        // The jump fires in the first frame whose travelled distance rounds up to 20 cells or
+        // more, e.g. 19.3 or 21.5 with cell 1; a spin too short for that jumps when it ends.
+        var isFarEnough = Mathf.CeilToInt(m_ShiftedDistance / m_CellHeight) >= m_ShiftedCellsToRamdomized;
+        if (m_CanRandomize && (isFarEnough || isScrollOver))
+        {
+            MoveOn(m_RandomIndex);
+            m_CanRandomize = false;
+        }
+
+        if (isScrollOver)
+            BeginSettle();
+    }
+
+    /// <summary>
+    /// Distance scrolled down between two moments of the scroll time.
+    /// </summary>
+    private float GetScrollDistance(float _FromTime, float _ToTime)
+    {
+        // Also keeps a scroll time of zero out of the division below.
+        if (_ToTime <= _FromTime)
+            return 0.0f;
+
+        // The speed follows half a sine over the scroll time: zero at start, peak at the midpoint,
+        // zero at the end. Multiplying by targetFrameRate makes ScrollSpeed a per-frame distance
+        // at that rate, e.g. speed 0.2 and target 60 peak at 12 units per second. The integral of
+        // the sine is used, so one long frame covers as much as many short ones.
+        var peakSpeed = m_ScrollSpeed * Application.targetFrameRate;
+        var fromPhase = _FromTime / m_MaxScrollTime * Mathf.PI;
+        var toPhase = _ToTime / m_MaxScrollTime * Mathf.PI;
+        return peakSpeed * m_MaxScrollTime / Mathf.PI * (Mathf.Cos(fromPhase) - Mathf.Cos(toPhase));
+    }
+
+    /// <summary>
+    /// Brings a y below the bottom bound back in from the top by the same overshoot, keeping the
+    /// band continuous even when one step is longer than the whole band.
+    /// </summary>
+    private float WrapFromBottom(float _PositionY)
+    {
+        var outOffset = _PositionY - m_FinishPositionY;
+        if (outOffset >= 0.0f)
+            return _PositionY;
+
+        return m_FinishPositionY + Mathf.Repeat(outOffset, m_StartPositionY - m_FinishPositionY);
+    }
+
+    private void BeginSettle()
+    {
+        // Rounding up makes the settle move upward; e.g. cell 1 and y -2.3 give a target of -2.
+        m_SettleFromY = transform.position.y;
+        m_TargetCell = GetCellNumber(m_SettleFromY);
+        m_TargetCellPosY = m_TargetCell * m_CellHeight;
+
+        // E.g. 0.3 units at 2.5 units per second take 0.12 s; a symbol already on its cell takes
+        // no time and is snapped in the next frame.
+        m_SettleDuration = Mathf.Max(0.0f, m_TargetCellPosY - m_SettleFromY) / m_ReversScrollSpeed;
+        m_SettleTime = 0.0f;
+        m_SpinPhase = SpinPhase.SETTLE;
+
+        // Reported once, when the downward scroll ends and before the settle.
+        m_SlotMachine.OnSymbolFinished(m_ReelIndex, m_TargetCell + 1, this);
+    }
+
+    private void UpdateSettle(float _DeltaTime)
+    {
+        m_SettleTime += _DeltaTime;
+
+        if (m_SettleTime < m_SettleDuration)
+        {
+            // Starts and ends at zero speed, which continues the end of the downward curve and
+            // never rises above the target.
+            var positionY = Mathf.SmoothStep(m_SettleFromY, m_TargetCellPosY, m_SettleTime / m_SettleDuration);
+            transform.position = new Vector3(transform.position.x, positionY, transform.position.z);
+            return;
+        }
+
+        transform.position = new Vector3(transform.position.x, m_TargetCellPosY, transform.position.z);
+        // Set before the report, so that the machine may start a new spin from it.
+        m_SpinPhase = SpinPhase.IDLE;
+        m_SlotMachine.OnSymbolStopped(m_ReelIndex, m_TargetCell + 1, this);
+    }
+
+    private bool IsBeforeSettle()
+    {
+        return m_SpinPhase == SpinPhase.DELAY || m_SpinPhase == SpinPhase.SCROLL_DOWN;
+    }
+
+    /// <summary>
+    /// Rounds y up to a whole cell; a y that exceeds a cell line only by float error stays on it.
+    /// </summary>
+    private int GetCellNumber(float _PositionY)
+    {
+        return Mathf.CeilToInt(_PositionY / m_CellHeight - CellTolerance);
     }
 
     private void CheckVisibleState()
